The chip-card setup wizard closes the moment someone presses Close, even when they are several steps in, so a stray click throws the work away. Leaving by the title bar is worse: the window goes, but the card reader connection and the bank database are never released.

A host should be able to set ConfirmAbort on the wizard so that the user is asked before leaving without Finish. It stays off by default, and there should be no question before the first step forward. Every way out, title bar included, should release the same things.

At present the wizard has two deliberate exits. The Close button handler calls CloseAll at once, and the Finish handler sets mbResult to true and then calls CloseAll. CloseAll closes the reader connection, calls OnClose on the institute page, closes all pages, clears the fields and finally calls Close on the window. Nowhere along that path does anybody ask the user whether they mean it.

There is a third exit that nobody in this class handles. The title bar button and Alt+F4 close a WPF window directly, without passing through wiz_BtnCloseClicked. CloseAll is private, and the two button handlers are what lead to it, so on that route neither Global.mReader.CloseConnection nor tabInstitut.OnClose runs. A question attached only to the Close button would therefore be easy to walk around, and the missing release would remain.

Both points lead to the same spot: the decision to leave and the cleanup that follows belong where every exit passes, and in WPF that is OnClosing. Overriding it lets me set Cancel when the user answers no, and do the release when the window is really going. The button handlers then shrink to a plain Close, and Finish keeps setting mbResult first.

The obvious alternative is to leave CloseAll as it is and call it from OnClosing as well. That does not work, because CloseAll ends in Close, and WPF throws an InvalidOperationException when Close is called on a window that is already closing. I could keep the old button path and carry a flag saying whether the release has already happened, but then there are two orders of events to reason about. I prefer to take the Close call out of the method and rename it ReleaseAll, since releasing is all it then does. It is private, so no caller elsewhere depends on the old name.

The question itself has to be opt-in. The host creates the wizard with the parameterless constructor and keeps it in Global.gWiz, and that code must go on working without a new dialog appearing. So ConfirmAbort is a public auto-property next to DemoDaten, false unless the host sets it. The title bar release is not optional: it is the same cleanup the Close button already performs, and I see no reason for a host to want it skipped.

Asking on the very first page would be a nuisance, because nothing has been done there yet. The forward handler already exists with an empty body, so it is the natural place to record progress: it sets mbStarted to true. I assume the handler is attached to the forward button in the markup, which still has to be checked. The flag is not reset if the user goes back; having gone forward once is enough to justify a question, and one question too many costs little.

The order inside OnClosing matters. I call base.OnClosing first, so that listeners of the Closing event get their say and may keep the window open. Only if none of them cancels do I ask, and only if the user agrees do I release anything. Today the buttons release everything before Closing is even raised, so a listener that cancels would be left with an open window whose pages are gone. With the new order the pages are still intact whenever the window stays.

That raises a small point about Finish. If mbResult is true and a listener then cancels, the window is still open while Result claims success, and a later abort would neither ask nor report false. So whenever the close is cancelled I set mbResult back to false. In the ordinary Finish case nothing cancels, and Result is true once the window has closed, exactly as now.

The wording should say what is unfinished. According to the header comment, Global.NewChipcardOnly separates the short sequence from the full one, so the text speaks of the new chip card in the first case and of the bank access in the second, followed by the same question. It is in German, like the page names of this wizard. The message box belongs to this window, uses its Title, and has No as the default answer, so that an accidental Enter keeps the wizard open.

Take a host that sets ConfirmAbort to true and a user who presses Forward once and then Close. Under the present lines there is no such option, CloseAll runs immediately and Result is false. Under the new lines mbStarted is true and mbResult is false, so the box appears; No sets Cancel and the window stays with its pages and reader connection, while Yes runs ReleaseAll and the window closes with Result false. Now take a host that sets nothing and a user who clicks the title bar button on the first page. Today the window closes and the reader connection is left alone; afterwards there is still no question, but ReleaseAll runs before the window goes.

A few things need a look outside this class. The title bar route now calls CloseConnection and OnClose even on the first page; the Close button can do that already, so both probably cope with an unused reader and database. The pages' own Close methods now run while the window is closing, and none of them may call Close on the wizard in turn; that is unlikely but should be confirmed. One limit remains: when the application itself shuts down, WPF ignores Cancel, so answering no there cannot hold the window, and the release is skipped.

Tests should pin down the combinations rather than the wording. With the option off, no question appears on any exit. With it on, there is none before the first Forward and none on Finish, but there is one after Forward on both the Close button and the title bar. Declining must leave the pages and the reader connection usable, and accepting must release each exactly once. A Closing listener that cancels after Finish should leave Result false, and an undisturbed Finish should leave it true.

@@ -1,12 +1,14 @@
 /*
  * Window hosting the chip-card setup wizard. DoInit builds all five pages but adds only Start and
  * Medium. LoadWizard either keeps just those two when Global.NewChipcardOnly is set, or appends
- * the institute, access and finish pages. Both Close and Finish go through CloseAll, which
- * releases the card reader connection and the bank database, then closes the pages and the window.
+ * the institute, access and finish pages. However the window is left, OnClosing releases the
+ * card reader connection and the bank database and closes the pages. With ConfirmAbort set, it
+ * first asks the user if the wizard is left without Finish after the first step forward.
  * Result becomes true only via Finish.
  */
 using Mibelix.Banco.Wizard;
 using System;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -17,6 +19,12 @@
         private bool mbResult = false;
         public bool Result { get { return mbResult; } }
         public bool DemoDaten { get; set; }
+
+        // Set by the caller: ask before the wizard is left without Finish. Off by default.
+        public bool ConfirmAbort { get; set; }
+
+        // true as soon as the user has pressed Forward for the first time
+        private bool mbStarted = false;
 
         // current forms
         private Medium tabMedium;
@@ -75,18 +83,21 @@
         #region
         private void wiz_BtnCloseClicked(object sender, EventArgs e)
         {
-            CloseAll();
+            // OnClosing asks if necessary and releases everything.
+            Close();
         }
 
         private void wiz_BtnForwardClicked(object sender, EventArgs e)
         {
-
+            // From now on leaving without Finish counts as an abort.
+            mbStarted = true;
         }
 
-        private void CloseAll()
+        private void ReleaseAll()
         {
             // The reader connection and the institute page's database are released before the
-            // pages are closed and the fields cleared.
+            // pages are closed and the fields cleared. Called only from OnClosing, once it is
+            // settled that the window closes.
             Global.mReader.CloseConnection();
             tabInstitut.OnClose();
 
@@ -101,8 +112,41 @@
             tabInstitut = null;
             tabZugang = null;
             tabFertig = null;
+        }
 
-            Close();
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            // Listeners of the Closing event come first, they may keep the window open.
+            base.OnClosing(e);
+
+            if (!e.Cancel && !AbortAllowed()) e.Cancel = true;
+
+            if (e.Cancel)
+            {
+                // The window stays open, so a pressed Finish does not count yet.
+                mbResult = false;
+                return;
+            }
+
+            ReleaseAll();
+        }
+
+        private bool AbortAllowed()
+        {
+            // Finish is no abort, and before the first step forward there is nothing to lose.
+            if (!ConfirmAbort || mbResult || !mbStarted) return true;
+
+            string text;
+            if (Global.NewChipcardOnly)
+                text = "Die neue Chipkarte ist noch nicht fertig eingerichtet.";
+            else
+                text = "Der Bankzugang ist noch nicht fertig eingerichtet.";
+            text += "\n\nSoll der Assistent wirklich beendet werden?";
+
+            // "No" is preselected, so an accidental Enter keeps the wizard open.
+            MessageBoxResult answer = MessageBox.Show(this, text, Title,
+                MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No);
+            return answer == MessageBoxResult.Yes;
         }
 
         public void SetMediumVisible(Visibility vis)
@@ -112,9 +156,10 @@
 
         private void wiz_BtnFinishClicked(object sender, EventArgs e)
         {
-            // Set before CloseAll, so the caller sees true once the window has closed.
+            // Set before Close, so OnClosing does not ask and the caller sees true once the
+            // window has closed.
             mbResult = true;
-            CloseAll();
+            Close();
         }
         #endregion
     }
